When a settings update is reloaded, the new file replaces the current one before anyone knows whether it can be loaded. If loading it reports an error, the bad file stays in place and the program runs on defaults plus whatever was read, although the earlier file still sits beside it as a backup. A copy that breaks off partway also leaves its fragment in place. A failed update should leave the earlier settings file and its values in effect wherever a backup was made, while Reload still returns the update's own error code and InitStatus still records it.

Reload does three things in a row: it moves the current settings file aside to a .bak name, copies the update over the settings path, then runs SetDefault and Load on the result. The backup exists so that a bad update can be undone, yet the only place that uses it is the handler for a failed copy. Once File.Copy returns, nothing ever looks at backupFilePath again, whatever Load says about the new content.

That is the larger gap. SetDefault has already wiped the live values by the time Load reports a problem, so a rejected update costs the program its working configuration twice: in memory, where it holds defaults plus whatever Load managed to read, and on disk, where the bad file is what the next start probably picks up. The static Settings accessors read through this same live instance, so the rest of the program sees those values at once.

The smaller gap is in the copy handler itself. It puts the backup back only when no file exists at SettingsIniPath. A copy that fails before creating the target meets that condition, but one that breaks off halfway, on a full disk for instance, may leave a truncated target. File.Exists is then true, the condition fails, and the fragment stays where the good file was. Memory is still fine in that case, which hides the damage until the file is next read.

Take a good settings.ini and an update that copies cleanly but makes Load return a failure code. Today the good file becomes settings.ini.bak, the bad one becomes settings.ini, ret takes the failure code, InitStatus takes it too, and Reload ends there. With the new lines ret takes the same failure code, but since backupFilePath is not null the bad file is deleted, settings.ini.bak moves back to settings.ini, and defaults plus a load of that file run again. The caller gets the same code as before, while file and values are the earlier ones.

Now take a copy that throws after writing part of settings.ini. Today ret becomes Exception_CopySettingFile, File.Exists(SettingsIniPath) is true, and the good content stays under the .bak name. With the new lines the code is the same, but the fragment is removed and the backup moved back. No reload is needed there, because SetDefault has not run and the values in memory were never touched.

I considered testing the update first by loading it into a second InstalledSettings object and touching the live file only if that works. It is attractive because the live values would never be disturbed by a bad file. But it reads the update from a different path than the one finally used, the real load can still fail afterwards, and I would have to be sure that the base Load has no effects outside its own object, which still has to be checked. Going back to the backup covers every failed load for which a backup was made, with the steps Reload already has.

Loosening the restore condition makes the value of backupFilePath matter more than it did. At present it is assigned before File.Delete and File.Move run, so if deleting an old .bak throws, the variable names a stale file from some earlier update. The present File.Exists check happens to shield against using it, since the current settings file is still in place. Once the restore is allowed to replace an existing file, that shield is gone, so the name must only be handed out after the move has succeeded. I therefore put the backup into its own method that returns the path on success and null otherwise. A failed backup is still only logged, and the copy still goes ahead.

Deleting the rejected file has a trap of its own: File.Copy carries attributes over, so a read-only update produces a read-only settings file and File.Delete refuses it. The restore sets the attributes to normal first. It then deletes and moves rather than copying the backup back, so the earlier file returns as itself and cannot be cut short by a second interrupted copy.

The restore can still fail, for instance when another process holds the bad file open. In that case I can at least bring back the values, by loading straight from the backup path. The base class probably records the path it loads from, so after that I set SettingsIniPath back to the real settings location; otherwise the next update could be written over the backup. The same caution is why I keep the path in a local before the first load instead of reading the property again after a failed one.

Deciding what counts as a failed load needs care, because a wrong test would undo good updates. Reload already treats Success_Start as the mark of a completed load: it checks InitStatus against that value before it logs that the previous settings are loaded, and InitStatus is filled from Load's result. I use the same comparison. It should still be checked that the base Load returns no other code for a file it read properly, such as a mere warning.

I do not look at InitStatus to decide whether going back is worthwhile. It records the outcome of the last reload, so after a refused update it holds a failure code even though the values in effect are sound. Keying on it would mean that a second bad update in a row is not undone. Whether a backup was made in this very call is the honest criterion.

Several cases stay as they are. A reload without an update path makes no backup, so a failure there is simply returned. The same goes for an update where no settings file existed before: there is nothing to return to, and the new file stays. After a successful update the .bak file remains beside the settings as it does now; only a restore uses it up. InitStatus keeps recording the update's code, matching how a failed copy is treated, and the wrapper in Settings that returns Reload's result passes on the same code as today. I do not let the result of the second load overwrite ret, since that would report a refused update as accepted.

SetDefault can now run twice within one call. That is probably harmless, because every reload that does not fail at the copy already runs it again on the same live object, but I keep the pair of SetDefault and Load in one small method so that both passes are certain to do the same thing. If Load throws rather than returning a code, the exception passes through as it does now; I leave that alone because turning it into a code would be a separate change in behaviour.

A test should pin the outcome on disk and in memory together. With a good file in place and an update whose load fails, Reload returns the failure, the settings file has its earlier content, a value read from the object is the earlier one, and no .bak is left. The same check with a read-only update guards the attribute step. An old .bak that cannot be deleted, combined with a failing copy, must leave the current file alone. Finally, a good update must still end with the new content in place, the old content in the backup, and Success_Start returned.

@@ -3,7 +3,8 @@
  * depend on the machine and the product, picks the settings file path, and lets a machine-wide
  * registry value override the log level. SetDefault runs the base defaults first and then adds its
  * own. Load reads the file over those defaults and then applies the registry override, and Reload
- * swaps in a new file before running SetDefault and Load again. ConsistencyCheck reconciles
+ * swaps in a new file before running SetDefault and Load again, going back to the backed-up file
+ * when the new one cannot be loaded. ConsistencyCheck reconciles
  * settings that depend on each other, while SetDefault and Reload log exceptions and return
  * PsgdErr codes instead of throwing.
  */
@@ -158,6 +159,8 @@
 
         /// <summary>
         /// config.iniファイルの再コピー
+        /// When the update cannot be copied or loaded, the previous settings file is put back and
+        /// its values stay in effect. The error code of the update is returned all the same.
         /// </summary>
         /// <param name="updateSettingsFilePath"></param>
         /// <returns></returns>
@@ -166,8 +169,8 @@
             PsgdErr ret = PsgdErr.Success_Start;
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, updateSettingsFilePath);
 
-            // Stays null when no existing file was moved aside, which tells the restore step below
-            // there is nothing to put back.
+            // Stays null when no existing file was moved aside, which tells both restore steps
+            // below there is nothing to put back.
             string backupFilePath = null;
 
             // 更新用config.iniファイルの変更
@@ -182,25 +185,10 @@
                         Log.Write(LogLevels.Debug, LogTypes.Error, 0, "invalid SettingsIniPath. Load installed settings");
                         SettingsIniPath = Env.InstalledSettingsFilePath;
                     }
+
                     // A failed backup is only logged; the copy below still runs and overwrites any
                     // file left in place.
-                    try
-                    {
-                        if (File.Exists(SettingsIniPath))
-                        {
-                            // get old file to backup
-                            Log.Write(LogLevels.Debug, LogTypes.Information, 0, "Backup old settings.");
-                            // Any older .bak is deleted first because File.Move fails when the
-                            // target already exists.
-                            backupFilePath = SettingsIniPath + ".bak";
-                            File.Delete(backupFilePath);
-                            File.Move(SettingsIniPath, backupFilePath);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteException(e.HResult, e, "Reload");
-                    }
+                    backupFilePath = BackupCurrentSettings(SettingsIniPath);
 
                     // config.ini ファイルコピー
                     File.Copy(updateSettingsFilePath, SettingsIniPath, true);
@@ -211,19 +199,10 @@
                     Log.WriteException(e.HResult, e, "Reload");
                     ret = PsgdErr.Exception_CopySettingFile;
 
-                    try
-                    {
-                        // Restores the backup only if the failed copy left no settings file
-                        // behind; errors here are ignored so the copy failure code is what gets
-                        // returned.
-                        if (!String.IsNullOrEmpty(backupFilePath) && !File.Exists(SettingsIniPath) && File.Exists(backupFilePath))
-                        {
-                            File.Move(backupFilePath, SettingsIniPath);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // A copy that broke off may have left a partial file, which the backup
+                    // replaces. The result is not used, so the copy failure code is what gets
+                    // returned.
+                    RestoreBackup(backupFilePath, SettingsIniPath);
                 }
             }
 
@@ -240,17 +219,117 @@
             }
             else
             {
-                // Defaults are reset before loading so keys absent from the new file do not keep
-                // values from the old one; only Load's result is kept.
-                ret = SetDefault();
-                ret = Load(SettingsIniPath);
-            }
-
-            // InitStatus records the outcome of this reload, whether success or copy failure.
+                // Kept in a local so that a failed load cannot change where the backup goes.
+                string settingFilePath = SettingsIniPath;
+                ret = LoadOverDefaults(settingFilePath);
+
+                // Only an update that replaced an existing file can be undone. ret keeps the
+                // error of the update even when the previous settings load again.
+                if (ret != PsgdErr.Success_Start && backupFilePath != null)
+                {
+                    Log.Write(LogLevels.Normal, LogTypes.Error, (int)ret, "the updated settings could not be loaded");
+                    RollBackSettings(backupFilePath, settingFilePath);
+                }
+            }
+
+            // InitStatus records the outcome of this reload: success, copy failure or load
+            // failure, the latter also when the previous settings were brought back.
             InitStatus = ret;
 
             Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null);
             return ret;
+        }
+
+        /// <summary>
+        /// Defaults are reset before loading so keys absent from the file do not keep values from
+        /// the one loaded before; only Load's result is returned.
+        /// </summary>
+        private PsgdErr LoadOverDefaults(string settingFilePath)
+        {
+            SetDefault();
+            return Load(settingFilePath);
+        }
+
+        /// <summary>
+        /// Moves the current settings file aside and returns the path of the backup. Null means
+        /// that there was no file or that it could not be moved, so a stale .bak from an earlier
+        /// update is never taken for the backup of this one.
+        /// </summary>
+        private string BackupCurrentSettings(string settingFilePath)
+        {
+            try
+            {
+                if (File.Exists(settingFilePath))
+                {
+                    // get old file to backup
+                    Log.Write(LogLevels.Debug, LogTypes.Information, 0, "Backup old settings.");
+                    // Any older .bak is deleted first because File.Move fails when the target
+                    // already exists.
+                    string backupFilePath = settingFilePath + ".bak";
+                    File.Delete(backupFilePath);
+                    File.Move(settingFilePath, backupFilePath);
+                    return backupFilePath;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e, "BackupCurrentSettings");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of whatever the failed update left at the settings path.
+        /// Returns false, without touching that file, when there is no backup.
+        /// </summary>
+        private bool RestoreBackup(string backupFilePath, string settingFilePath)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(backupFilePath) || !File.Exists(backupFilePath))
+                {
+                    return false;
+                }
+
+                if (File.Exists(settingFilePath))
+                {
+                    // File.Copy takes over the read-only attribute of the update, and File.Delete
+                    // refuses read-only files.
+                    File.SetAttributes(settingFilePath, FileAttributes.Normal);
+                    File.Delete(settingFilePath);
+                }
+
+                File.Move(backupFilePath, settingFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e, "RestoreBackup");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the previous settings file and its values after an update failed to load.
+        /// </summary>
+        private void RollBackSettings(string backupFilePath, string settingFilePath)
+        {
+            // If the file cannot be put back, the values are still read from the backup itself.
+            bool isRestored = RestoreBackup(backupFilePath, settingFilePath);
+            PsgdErr result = LoadOverDefaults(isRestored ? settingFilePath : backupFilePath);
+
+            // Later reloads must keep working on the settings file, never on the backup.
+            SettingsIniPath = settingFilePath;
+
+            if (result == PsgdErr.Success_Start)
+            {
+                Log.Write(LogLevels.Normal, LogTypes.Information, 0, "the previous settings are loaded again");
+            }
+            else
+            {
+                Log.Write(LogLevels.Normal, LogTypes.Error, (int)result, "the previous settings could not be loaded again");
+            }
         }
 
         /// <summary>
